A `ChartMetrics` instance is stuck at whatever `DefaultCapacity` was when it was built. The only way to change an array's length is to swap in a whole new array through each setter, one by one. The save data reader writes through the getters at computed positions such as `32 + i`, so data needing more slots than the instance was built with fails with an index error.

An existing instance should be able to grow or shrink to a new capacity in one step. Values that still fit must be kept, and the flag lists must stay aligned with the numeric arrays. Callers should also be able to ask what capacity an instance currently has.

Today the numeric arrays are sized exactly once, in the parameterless constructor, from the static `DefaultCapacity`, which starts at 64. The five flag lists get the same number of 16-slot bool arrays there, so index i of a flag list lines up with index i of the numeric arrays.

After construction the only way to change a length is the internal setters, and each one swaps a single array or list. A caller wanting more room would have to allocate and copy nine arrays by hand and rebuild five lists. Raising `DefaultCapacity` is no help, because the doc comment on it states plainly that it only affects instances built later. `ProjectModel` holds its instance in a readonly field created at construction, so rebuilding that object is not an option either.

The save data reader writes straight through the getters, for example into `GetLaneIndices()[32 + i]`. Whether data ever needs more than 64 slots depends on the save layout, and that is probably fixed today. Still, nothing in this class lets an owner prepare for a larger layout. Take an instance built with the default: writing index 70 of the lane indices throws `IndexOutOfRangeException`, because the array has 64 entries.

I want an internal `Resize(int capacity)` and a public read-only `Capacity`. `Resize` stays internal so it sits next to the existing internal setters. Those are the members that change the shape of this object, while the public surface stays read access plus `RaiseMaxLevel`.

For each of the nine numeric arrays, `Resize` uses `Array.Resize`, which already has the semantics I want. Values below the new length are kept, new slots are zeroed, and anything past a smaller length is dropped. I considered adding a second constructor that takes a capacity instead. That would only help fresh instances, though, and the owning model keeps its instance for its whole lifetime, so resizing in place is the more useful shape.

The flag lists are the awkward part. `Initialize` empties them instead of clearing them, and the save data reader then rebuilds them with `Add`, one entry per index. If `Resize` padded an empty list up to the capacity, the reader's later `Add` calls would append after the padding and break the alignment.

So the rule is this: a list with entries is trimmed with `RemoveRange` or padded with fresh `bool[16]` arrays to the new capacity, and an empty list is left empty. For a freshly built instance resized to 96, each flag list goes from 64 entries to 96, and index 70 of the visible flags becomes a usable all-false array where today it throws `ArgumentOutOfRangeException`. After `Initialize`, all five lists have Count 0 and stay at 0 after `Resize(96)`, so the reader's appends start at index 0 just as they do now.

`Capacity` is backed by a new `_capacity` field. The constructor sets it to `DefaultCapacity`, and `Resize` sets it to its argument. I deliberately do not derive it from `_laneIndices.Length`. The setters accept arrays of any length, and the class comments already say lengths may then differ from one another, so no single array is authoritative. The doc comment on `Capacity` will say that swapping arrays through the setters does not update it.

Edge cases follow mostly from the library calls. A negative capacity makes the first `Array.Resize` throw `ArgumentOutOfRangeException` before anything has changed, so the object is not left half resized and I do not need a separate guard. A null array stored through a setter is simply replaced by a new zeroed array of the requested length, because that is what `Array.Resize` does with a null reference. A flag list set to null makes the helper throw on `Count`, the same way `Initialize` already throws on null. Resizing to 0 empties everything, and resizing to the current capacity keeps every value. `_maxLevel` is not touched, in keeping with `Initialize`, which also leaves it alone.

Nothing existing changes for callers. The parameterless constructor still allocates `DefaultCapacity` entries everywhere, and every getter, setter, `RaiseMaxLevel` and `Initialize` behave as before. The reader's `GetLaneIndices()[32 + i]` and flag `Add` calls compile and act as they do today. Some comments do need mending. The class header says the arrays start at `DefaultCapacity` entries and that each flag list starts with one entry per index; it should now mention `Resize`. The comment in `Initialize` says the lists become empty "rather than holding 64 cleared bool arrays", and that stops being true once the capacity can differ from 64. The comment on the flag list fields should note that `Resize` does not refill empty lists.

The small `ResizeFlags` helper is a private static method taking the list and the capacity. That avoids writing the same trim-and-pad logic five times, in the same spirit as the constructor's single loop that fills all five lists.

A test should pin down several things. A value stored at index 10 before `Resize(96)` is still there afterwards, and index 95 reads 0. `Resize(16)` drops index 20 and leaves every array at length 16. `Capacity` reports 64 for a new instance and then the last resize argument. Non-empty flag lists end up at exactly the new Count, and a list emptied by `Initialize` stays at Count 0 after a resize. A negative argument throws and leaves `Capacity` and all lengths unchanged. `GetMaxLevel` is the same before and after a resize.

@@ -1,7 +1,8 @@
 /*
  * Holds per-index chart metrics as parallel numeric arrays, plus five lists of per-index flag
  * arrays and a running maximum level. The arrays start at DefaultCapacity entries, and each flag
- * list starts with one 16-slot bool array per entry. Internal setters swap in whole arrays or
+ * list starts with one 16-slot bool array per entry; Resize later changes all of them to a new
+ * capacity at once, keeping the values that fit. Internal setters swap in whole arrays or
  * lists, and public getters hand back those same references, so callers that write through a
  * getter change this object's state directly. Initialize zeroes the arrays and empties the flag
  * lists. RaiseMaxLevel only ever increases the stored level.
@@ -27,7 +28,7 @@
     /// <summary>
     /// Each list entry is one bool[16] per index. The constructor creates the entries, but
     /// Initialize removes them all, so code that indexes these lists after Initialize must add
-    /// entries first.
+    /// entries first. Resize trims or pads lists that hold entries but leaves empty lists empty.
     /// </summary>
     private List<bool[]> _visibleFlags;
     private List<bool[]> _selectedFlags;
@@ -40,6 +41,11 @@
     /// Starts at 0 and is only changed by RaiseMaxLevel, so it never drops below 0.
     /// </summary>
     private int _maxLevel;
+    /// <summary>
+    /// The length the constructor or the last Resize gave to every array; replacing an array
+    /// through a setter does not change it.
+    /// </summary>
+    private int _capacity;
 
     public ChartMetrics()
     {
@@ -68,6 +74,7 @@
             _closedFlags.Add(new bool[16]);
         }
         _maxLevel = 0;
+        _capacity = DefaultCapacity;
     }
 
     /// <summary>
@@ -228,6 +235,53 @@
     public int GetMaxLevel()
     {
         return _maxLevel;
+    }
+
+    public int Capacity
+    {
+        get { return _capacity; }
+    }
+
+    /// <summary>
+    /// Changes every numeric array to the given length, keeping the values that fit and zeroing
+    /// new slots. A flag list that holds entries is trimmed or padded with bool[16] arrays to the
+    /// same length; an empty flag list stays empty, because after Initialize those lists are
+    /// rebuilt by appending. _maxLevel is left as it is. A negative capacity throws before
+    /// anything changes.
+    /// </summary>
+    internal void Resize(int capacity)
+    {
+        Array.Resize(ref _laneIndices, capacity);
+        Array.Resize(ref _delay, capacity);
+        Array.Resize(ref _segmentWeights, capacity);
+        Array.Resize(ref _offsets, capacity);
+        Array.Resize(ref _counts, capacity);
+        Array.Resize(ref _starts, capacity);
+        Array.Resize(ref _ends, capacity);
+        Array.Resize(ref _ranks, capacity);
+        Array.Resize(ref _orders, capacity);
+        ResizeFlags(_visibleFlags, capacity);
+        ResizeFlags(_selectedFlags, capacity);
+        ResizeFlags(_lockedFlags, capacity);
+        ResizeFlags(_hiddenFlags, capacity);
+        ResizeFlags(_closedFlags, capacity);
+        _capacity = capacity;
+    }
+
+    private static void ResizeFlags(List<bool[]> flags, int capacity)
+    {
+        if (flags.Count == 0)
+        {
+            return;
+        }
+        if (flags.Count > capacity)
+        {
+            flags.RemoveRange(capacity, flags.Count - capacity);
+        }
+        while (flags.Count < capacity)
+        {
+            flags.Add(new bool[16]);
+        }
     }
 
     /// <summary>
@@ -247,8 +301,8 @@
         Array.Clear(_counts, 0, _counts.Length);
         Array.Clear(_ranks, 0, _ranks.Length);
         Array.Clear(_orders, 0, _orders.Length);
-        // Unlike the arrays, the flag lists become empty (Count 0) rather than holding 64 cleared
-        // bool arrays.
+        // Unlike the arrays, the flag lists become empty (Count 0) rather than holding one cleared
+        // bool array per index.
         _visibleFlags.Clear();
         _selectedFlags.Clear();
         _lockedFlags.Clear();
